Loading the skill behaviour table breaks badly on small data slips. An integer cell that is present but blank aborts the load with a bare format error, while a null cell in the same column reads as 0. Mistyped or oversized numbers abort it too, without saying which row or column is wrong. A key used twice logs only a number, then fails with a generic dictionary error. Blank integer cells should read as 0. Unreadable integers and repeated keys should still fail, but as table errors that tell whoever maintains the table what to correct.

The three integer members, m_Function, m_ID and m_LvUpFlag, are each filled by casting a cell with `as string` and handing the result to Convert.ToInt32. That method has an uneven contract: a null string returns 0, but an empty string throws FormatException. So two cells that mean the same thing to whoever fills in the table, nothing there, take opposite paths. One quietly gives 0; the other abandons the row before it reaches Add.

The second half of the problem is what the failure says. A FormatException or OverflowException from Convert.ToInt32 carries no file, key or column. The short-row check just above already throws through TableException.ErrorReader with the file and the two sizes, so the convention for bad table data exists here and the integer columns simply do not follow it. The repeated key is similar: the key goes to Debug.Log with no explanation, and then Dictionary.Add throws ArgumentException, which is about the collection and not about the table.

Take a row with key 1205 whose flag cell is an empty string. Today Convert.ToInt32 throws FormatException and the record is never added. With the new reading, m_LvUpFlag becomes 0, the rest of the row is read as usual, and the record is stored under 1205. That matches what a null flag cell gives now, and the calling code tests LvUpFlag > 0, so a blank flag naturally means the row is not a level-up one.

Now take the same key with "1O2" in the function cell, a letter typed for a digit. Today that is again a FormatException with nothing to search for. Under the new lines it is a TableException whose text includes "Row:1205 has bad integer ID_FUNCTION", followed by the column index and the text '1O2' itself. The load still fails, which I want: guessing a function number would turn a data error into a skill that misbehaves in play.

I considered using int.TryParse and ignoring its result, as callers do when they read the text parameters. It would be shorter, but it would turn "1O2" into 0 without a word, and this is the one moment at which the mistake can be tied to a row. Wrapping the three conversions in try/catch would also work, but one handler around all three could not tell which column failed, and three handlers would be clumsy. A small private reader that takes the column and the row key keeps the rule in one place and lets the message name the cell.

Accepted numbers should not change. int.TryParse with just the text and an out value uses the integer style and current culture, as Convert.ToInt32 does for a string, so "7", " 7 " and "-3" all read as before. Text beyond the int range, such as "3000000000", currently raises OverflowException; TryParse returns false for it, so it joins the same TableException path. A cell holding only spaces counts as blank after Trim and gives 0, where today it throws. I use Trim and a length test because the newer whitespace helper may not exist on an older Unity runtime.

The blank rule applies to the ID column too, and I thought about making that one strict. A null ID cell already reads as 0, though, and the record is stored under nkey and not m_ID, so lookup by key does not depend on it. A separate rule for one column would bring back the inconsistency I am removing. A cell that is not a string still becomes null through the cast and gives 0, exactly as now; I leave that alone because it is a question about what the reader supplies.

For a repeated key, the ContainsKey test stays where it is and its body throws a TableException naming the file and the key. The outcome for the dictionary is the same as today: the first record stays and the second is not stored. What differs is the exception type and the loss of the bare log line, whose only content, the key, is now in the message. Throwing also means Add is reached only with a fresh key.

Exception type is the part a caller could notice. TableManager calls LoadTable in a condition, and code there or in ReaderPList could conceivably catch FormatException or ArgumentException by name. That is probably not so, since the error convention here is TableException, but it is worth checking before this goes in.

A test should feed SerializableTable rows directly. It should pin down that null, empty and all-space cells give 0 in each of the three integer columns, that ordinary and negative numbers keep their values, and that "1O2" and an oversized number raise TableException with the key, column and text in the message while adding nothing. One more case should add the same key twice and confirm a TableException with the first record still in place.

@@ -5,6 +5,8 @@
  * delegate, passes it with the dictionary to TableManager.ReaderPList, and throws a TableException
  * on a false result. The layout matches the level-up behaviour table, except that the extra flag
  * column shifts every later column one place to the right.
+ * A blank integer cell reads as 0. Integer text that cannot be read, and a key used twice, raise a
+ * TableException that names the row.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
             return TAB_FILE_DATA;
         }
 
+        /// <summary>
+        /// Function number of the behaviour, or 0 if its cell was blank.
+        /// </summary>
         public int Function
         {
             get
@@ -51,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Above 0 for a level-up row. A blank cell gives 0, so such a row is not a level-up one.
+        /// </summary>
         public int LvUpFlag
         {
             get
@@ -89,6 +97,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one integer column of a row. A cell that is null, not a string, empty or all
+        /// spaces gives 0. Any other text must be a whole number that fits an int; if it is not,
+        /// a TableException names the file, the row key, the column and the text.
+        /// </summary>
+        private static int ReadInt(ArrayList valuesList, _ID column, int nkey)
+        {
+            string text = valuesList[(int)column] as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                string cell = string.Format("{0} (column {1}) = '{2}'", column, (int)column, text);
+                throw TableException.ErrorReader("Load {0} error as Row:{1} has bad integer {2}", GetInstanceFile(), nkey, cell);
+            }
+            return value;
+        }
+
         public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int, object> _object)
         {
             // A row needs at least 16 cells. Longer rows pass, and column 1 is never read.
@@ -97,11 +127,11 @@
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Count);
             }
             var instance = new Tab_SkillBehaviorPara();
-            // The three integer columns give 0 for a null cell. They throw FormatException for
-            // empty or non-numeric text, which aborts the row before Add.
-            instance.m_Function = Convert.ToInt32(valuesList[(int)_ID.ID_FUNCTION] as string);
-            instance.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-            instance.m_LvUpFlag = Convert.ToInt32(valuesList[(int)_ID.ID_LVUPFLAG] as string);
+            // The three integer columns give 0 for a blank cell. They throw TableException for
+            // text that is not a valid int, which aborts the row before Add.
+            instance.m_Function = ReadInt(valuesList, _ID.ID_FUNCTION, nkey);
+            instance.m_ID = ReadInt(valuesList, _ID.ID_ID, nkey);
+            instance.m_LvUpFlag = ReadInt(valuesList, _ID.ID_LVUPFLAG, nkey);
             instance.m_Para[0] = valuesList[(int)_ID.ID_PARA1] as string;
             instance.m_Para[1] = valuesList[(int)_ID.ID_PARA2] as string;
             instance.m_Para[2] = valuesList[(int)_ID.ID_PARA3] as string;
@@ -114,11 +144,11 @@
             instance.m_Para[9] = valuesList[(int)_ID.ID_PARA10] as string;
             instance.m_Para[10] = valuesList[(int)_ID.ID_PARA11] as string;
             instance.m_Para[11] = valuesList[(int)_ID.ID_PARA12] as string;
-            // Keys come from nkey, not m_ID. A repeated key is logged, and then Dictionary.Add
-            // throws ArgumentException.
+            // Keys come from nkey, not m_ID. A repeated key throws TableException, and the record
+            // stored first stays in place.
             if (_object.ContainsKey(nkey))
             {
-                UnityEngine.Debug.Log(nkey);
+                throw TableException.ErrorReader("Load {0} error as Row:{1} repeats a key already loaded", GetInstanceFile(), nkey);
             }
 
             _object.Add(nkey, instance);
